FS_MATRIX can hold a transform and apply it, but it gives no way to build one up. Anyone who needs a scale followed by a move, or one object's matrix inside another's, has to multiply six coefficients by hand, and it is easy to get the order wrong. Let a matrix be combined with another and be moved or scaled in place, with the order of steps clearly documented. Vertical distances should be measurable as horizontal ones already are. Inverting a matrix into itself must also give the true inverse instead of wrong numbers. Existing results must stay as they are.

The class describes itself as a transformation matrix and states its mapping in the summary: the point (x, y) goes to (a*x + c*y + e, b*x + d*y + f). That fixes the convention for everything else. What the class lacks is a way to get from one transform to the next. A caller can fill in six numbers, or take the inverse of another matrix, but joining two transforms means writing the product out by hand. With this row-vector layout that is easy to get backwards, and a wrong order still gives plausible numbers.

The core of the change is therefore one combining operation, Concat, which takes a second matrix and leaves this one equal to "first me, then it". I derive the coefficients from the documented mapping. If the first step yields x1 = a*x + c*y + e and y1 = b*x + d*y + f, then m gives m.a*x1 + m.c*y1 + m.e for the new x. Collecting the x terms gives a*m.a + b*m.c as the new a, the y terms give c*m.a + d*m.c as the new c, and the constants give e*m.a + f*m.c + m.e. The second output coordinate follows the same pattern with m.b, m.d and m.f.

I choose appending as the meaning because it reads in the order in which things happen to a point: scale, then translate, then concatenate the parent. The opposite order needs no second method, since a caller can start from the inner matrix and append the outer one. The class summary should say this outright, because the name alone does not settle it.

Translate and Scale are the two steps people need constantly, and each has a short direct form. Moving the result adds to e and f only. Scaling the result multiplies a, c and e by the horizontal factor and b, d and f by the vertical one, since those are the terms that feed each output coordinate. Both agree with concatenating the matching matrix, so nobody has to learn a second ordering rule. I leave rotation out: it would need a decision on angle unit and direction, and a caller can already concatenate a matrix built from a cosine and a sine through the constructor that takes doubles.

An example shows why the order has to be pinned down. I start from the identity, scale by 2 and 3, then translate by 10 and 20. The coefficients become 2, 0, 0, 3, 10, 20, and the point (1, 1) lands on (12, 23). With the same two steps swapped, the move is scaled as well: e becomes 20 and f becomes 60, and the point lands on (22, 63). Today a caller reaches either result only by working out those six numbers.

Scales that differ per axis bring up the next gap. TransformXDistance measures a horizontal distance by the length of the matrix's X axis, using a and b, and it has no vertical counterpart here. The wider program does have a function for transforming a Y distance with an FS_MATRIX, so the notion is not foreign to it. With the matrix above, a horizontal distance of 5 becomes 10, while a vertical one should become 15, so using the X version for both is wrong as soon as the axes differ. The new method does the same calculation with c and d. Like the X version it takes a square root of squares, so it returns a length and drops the sign of its input.

The inverse needs attention for the same reason. Once a matrix is something one builds up in place, inverting it in place is a natural next call, and SetReverse accepts that call but gets it wrong. It writes each field as soon as it is computed and goes on reading from m. When m is the same object, the later formulas read values that have already been overwritten. Nothing fails; the matrix simply comes out wrong.

Take the coefficients 2, 0, 0, 4, 10, 20 inverted into themselves. The determinant is 8, and a correctly becomes 0.5. Then d is computed as m.a / det, but m.a is now 0.5, so d comes out as 0.0625 instead of 0.25. The offset e is -5, which is right, but f uses the wrong d and becomes -1.25 where it should be -5. With the four linear terms held in locals, and the offsets computed from those and the untouched m.e and m.f, the result is 0.5, 0, 0, 0.25, -5, -5, give or take the sign of a zero. The point (12, 24), which is where (1, 1) goes under that matrix, then maps back to (1, 1).

Both Concat and SetReverse need all six new values worked out before any field changes. I put that rule into one small private Set method that takes the six values and stores them. C# evaluates arguments before the call, so the old coefficients stay readable until the last product is done. That also makes it safe to concatenate a matrix with itself, which applies its transform twice. The six-float constructor does exactly the same assignment, so it can use Set too and the storing happens in one place.

I considered returning a new matrix from each operation, which would avoid aliasing altogether. But the existing style is to mutate: SetReverse fills the receiver, and the text object code creates a matrix, calls SetReverse on it and then transforms a point. Methods that change the receiver fit that habit and cost no object per step. For the same reason I do not make a defensive copy of m inside SetReverse; locals solve it more cheaply.

Existing callers should notice nothing. For two distinct matrices the inverse formulas are the same ones in the same order, and the determinant test still falls back to the identity when it is exactly zero. The class is marked with a sequential layout and is passed to native functions as it stands, so I add no instance field, only methods. A null argument to Concat fails on first use, before anything is stored, which leaves the receiver untouched.

Tests should pin the order first: scale then translate against translate then scale, with the two different landing points above, and Concat compared with applying the two matrices to a point one after the other, including one with non-zero b and c. Then self-concatenation, the vertical distance under unequal scales, and SetReverse both into a fresh matrix and into itself, expecting equal coefficients. A singular matrix inverted into itself should still end up as the identity. Comparisons need a small tolerance wherever the values are not exact in single precision.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A transformation matrix [a b c d e f] (public pdfium's FS_MATRIX layout); the point (x, y)
-    /// maps to (a*x + c*y + e, b*x + d*y + f).
+    /// maps to (a*x + c*y + e, b*x + d*y + f). Steps added with Concat, Translate and Scale act
+    /// on the result of the transform already held, so they run in the order they are called.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class FS_MATRIX
@@ -33,12 +34,7 @@
 
         public FS_MATRIX(float a, float b, float c, float d, float e, float f)
         {
-            this.a = a;
-            this.b = b;
-            this.c = c;
-            this.d = d;
-            this.e = e;
-            this.f = f;
+            Set(a, b, c, d, e, f);
         }
 
         public FS_MATRIX(double a, double b, double c, double d, double e, double f)
@@ -49,6 +45,33 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Adds m as the next step: points go through this matrix first, then through m.
+        /// </summary>
+        public void Concat(FS_MATRIX m)
+        {
+            Set(a * m.a + b * m.c, a * m.b + b * m.d,
+                c * m.a + d * m.c, c * m.b + d * m.d,
+                e * m.a + f * m.c + m.e, e * m.b + f * m.d + m.f);
+        }
+
+        /// <summary>
+        /// Adds a move by (dx, dy) as the next step.
+        /// </summary>
+        public void Translate(float dx, float dy)
+        {
+            e += dx;
+            f += dy;
+        }
+
+        /// <summary>
+        /// Adds a scaling about the origin as the next step; the offsets e and f are scaled too.
+        /// </summary>
+        public void Scale(float sx, float sy)
+        {
+            Set(a * sx, b * sy, c * sx, d * sy, e * sx, f * sy);
+        }
 
         public void TransformPoint(ref float x, ref float y)
         {
@@ -68,6 +91,16 @@
         }
 
         /// <summary>
+        /// Scales a vertical distance by the length of the matrix's Y axis.
+        /// </summary>
+        public void TransformYDistance(ref float dy)
+        {
+            var fx = c * dy;
+            var fy = d * dy;
+            dy = (float)Math.Sqrt(fx * fx + fy * fy);
+        }
+
+        /// <summary>
         /// Maps the four corners and takes the box around them.
         /// </summary>
         public void TransformRect(ref FS_RECTF rect)
@@ -84,22 +117,31 @@
 
         /// <summary>
         /// Sets this matrix to the inverse of m (identity when m cannot be inverted).
+        /// m may be this matrix itself.
         /// </summary>
         public void SetReverse(FS_MATRIX m)
         {
             var det = m.a * m.d - m.b * m.c;
             if (det == 0)
             {
-                a = d = 1;
-                b = c = e = f = 0;
+                Set(1f, 0f, 0f, 1f, 0f, 0f);
                 return;
             }
-            a = m.d / det;
-            b = -m.b / det;
-            c = -m.c / det;
-            d = m.a / det;
-            e = -(m.e * a + m.f * c);
-            f = -(m.e * b + m.f * d);
+            var ia = m.d / det;
+            var ib = -m.b / det;
+            var ic = -m.c / det;
+            var id = m.a / det;
+            Set(ia, ib, ic, id, -(m.e * ia + m.f * ic), -(m.e * ib + m.f * id));
+        }
+
+        private void Set(float a, float b, float c, float d, float e, float f)
+        {
+            this.a = a;
+            this.b = b;
+            this.c = c;
+            this.d = d;
+            this.e = e;
+            this.f = f;
         }
 
         #endregion
